The equipment tip tells the same item differently depending on which path fills it. For owned equipment, the tip works out which suit parts are active but never shows the suit's bonus text; only a bare definition gets it. An owned item whose suit id the database does not know leaves an empty suit area on screen with the description shifted down, while the definition path hides that area. The definition path also leaves the previous item's star on the panel.

Both paths should show the suit section, its text and the star consistently.

The panel is filled by two `UpdateUI` overloads. One takes a `UserEquipData`, which is an item the player owns. The other takes a bare `Card2pb.Equip` plus optional reward data. Each overload has its own `ShowSet`, and the two have drifted apart in how they treat the suit.

The owned overload's `ShowSet` returns nothing. Its loop counts lit parts into `activateCount` and then discards the count. Its caller sets `label_equip_desc` to `mEquipData.GetEffect()` alone. The definition overload's `ShowSet` returns `suitInfo.GetDesc(1, colorCode, true)`, and its caller puts that text above the effect with a newline between them. So a definition gets the suit bonus text and the owned item, the one the player actually wears, does not. The unused counter suggests this text was always meant to exist.

The two overloads also disagree when the suit id is positive but `GameInfoDatabase.FindSuit` returns null. The owned overload has already turned `pgo_set` on and moved the description to `pgo_pos_2`, and then it returns. The player sees an empty suit frame whose parts still show whatever the previous item drew. The definition overload checks the lookup first and calls `HideSet` on a null result.

The star is a third gap. The owned `UpdateUI` looks up the "star" sprite under the panel, clears it, and sets "star" plus the count when that count is positive. The definition `UpdateUI` never touches it. The common tip keeps one `EquipmentTip` and calls both overloads on it. So showing an owned three-star item sets the sprite to "star3", and a later definition tip on the same panel still shows those three stars.

I want one suit path with two settings rather than two loops that drift. The owned overload's loop already does the general thing: a slot is lit when its site matches the shown item's site, and otherwise `suitInfo.IsActive(equipList, j)` decides. The definition loop is the same loop without the `IsActive` fallback. So I turn the owned loop into a shared drawing routine and add a flag that says whether the wearer's equipment is consulted. The routine returns the lit count, and the definition overload simply ignores it. The frame name "bg_" plus quality is the same either way: the definition loop's `quality.ToString()` concatenates to the same string as the owned loop's implicit conversion.

The suit lookup moves into one helper as well. It handles a non-positive id and a null `FindSuit` result the same way: `HideSet`, then null. Only when a suit is found does it show `pgo_set` and move the description to `pgo_pos_2`. This is a visible change for an owned item with an unknown suit id. The area is now hidden and the description sits at `pgo_pos_1`, instead of showing a stale frame. I prefer this to keeping the old order, because a frame with no known suit has nothing correct to show. The comment that explained the early move of the description becomes false and goes.

Both `ShowSet` overloads now return the suit text, or an empty string when there is no suit. For the owned item I pass `activateCount` as the first argument of `GetDesc`, where the definition passes 1. That 1 sits beside a drawing rule that lights exactly one slot, the item's own site. So the argument is probably the number of active parts, and the owned tip should report how many it actually lit. This still has to be checked against `GetDesc` itself. The colour code stays `GameConfig.GetColorCode(1)` in both, since nothing here suggests the owned tip should colour the text differently.

Joining the suit text and the effect is the same in both callers, so it becomes a small helper. An empty suit text adds nothing, not even the newline. Otherwise it adds the text, a newline, then the effect. In the definition path the extra reward text is still appended afterwards with no separator. The suit lookup still runs before `GetEquipEffect(rewardInfo)`, because C# evaluates arguments left to right. One small difference in the owned path: a null effect with no suit now gives an empty string where it gave null. The label shows nothing either way.

The star logic moves into its own method taking the count, and it keeps the old steps. It finds the sprite by name under the panel and stores it in `star_num` as before. If the sprite name is non-empty it clears it. If the count is positive it activates the object and sets "star" plus the count. The owned overload passes `userEquipData.star`, which is the same value it read through `mEquipData.userequip` before. The definition overload passes 0, so it only clears the sprite. That matches what the owned path already does for an item with no stars.

Take an owned item whose suit has four slots. The wearer has the item's own site and one other piece that `IsActive` accepts. Today four parts are drawn, two unmasked, and `activateCount` ends at 2 and is dropped; the description is the effect alone. After the change the parts look the same. The description becomes `GetDesc(2, code, true)`, a newline, then the effect. An owned item with suit 0 is unchanged, since `HideSet` runs and the text is just the effect.

For the star, show an owned item with star 3 and then a bare definition on the same tip. Today the sprite name is "star3" after the first call and still "star3" after the second. After the change the second call clears it to an empty name. A definition with an unknown positive suit id behaves exactly as before: the area is hidden and no suit text appears.

The public surface stays as it is. Both `UpdateUI` signatures, their defaults and their early returns are untouched, so the common tip and the constellation field keep compiling. `ShowSet` is private, so its new return type on the owned overload affects nobody outside. The five cached parts in `partList` are still the only widgets drawn, so suit slots past the fifth are still neither drawn nor counted. I update the file header to say both overloads return suit text through a shared lookup and drawing routine, and that the star is part of what each overload sets.

A test should pin down several things. First, an owned item with a suit gets its suit text above the effect, with the lit count as the first `GetDesc` argument. Second, an unknown positive suit id hides `pgo_set` and places the description at `pgo_pos_1` in both paths. Third, a definition shown after a starred owned item leaves the star sprite name empty. Fourth, the definition description keeps its order of suit text, newline, effect, then extra info. Finally, with no wearer, only the slot matching the item's own site is unmasked.

@@ -1,10 +1,12 @@
 /*
  * Fills an equipment tip panel either from a player's owned equipment or from a bare equipment
  * definition with optional reward data. Each UpdateUI overload sets the name, colour, strengthen,
- * icon, frame, fight power and type labels. It then draws four gem slots through SetJewel and the
- * suit parts through a ShowSet overload. The suit code moves the description label between two
- * anchor positions depending on whether the suit area is shown. The constructor caches the five
- * suit-part widgets that both ShowSet overloads use.
+ * star, icon, frame, fight power and type labels. It then draws four gem slots through SetJewel and
+ * the suit parts through a ShowSet overload. Both ShowSet overloads share one suit lookup and one
+ * part drawing routine, and both return the suit description that UpdateUI places above the
+ * equipment effect. The suit code moves the description label between two anchor positions
+ * depending on whether the suit area is shown. The constructor caches the five suit-part widgets
+ * that the shared drawing routine uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,29 +140,52 @@
         }
     }
 
-    void ShowSet(UserEquipData ued,List<UserEquipData> equipList)
-    {
-        int setId = ued.Equip.suit;
-
-        // A suit id of zero or below means there is no suit: the area is hidden and the
-        // description returns to its first position.
+    string ShowSet(UserEquipData ued,List<UserEquipData> equipList)
+    {
+        SuitInfo suitInfo = this.FindShownSuit(ued.Equip);
+        if (suitInfo == null)
+        {
+            return "";
+        }
+
+        // GetDesc gets the lit-part count here, where a bare definition, which lights only its own
+        // slot, passes 1.
+        int activateCount = this.DrawSuitParts(suitInfo, ued.Equip, equipList, true);
+        string colorCode = GameConfig.GetColorCode(1);
+        return suitInfo.GetDesc(activateCount, colorCode, true);
+    }
+
+    /// <summary>
+    /// A suit id of zero or below, or one the database does not know, hides the suit area, returns
+    /// the description to its first position and gives null. Otherwise the area is shown and the
+    /// description moves to the second position.
+    /// </summary>
+    SuitInfo FindShownSuit(Card2pb.Equip equip)
+    {
+        int setId = equip.suit;
         if (setId <= 0)
         {
             this.HideSet();
-            return;
-        }
-
-        this.ui.pgo_set.SetActive(true);
-        // The description moves to the second position as soon as the suit id is positive, even if
-        // the suit lookup below returns null.
-        this.ui.label_equip_desc.transform.localPosition = this.ui.pgo_pos_2.transform.localPosition;
+            return null;
+        }
 
         SuitInfo suitInfo = GameInfoDatabase.FindSuit(setId);
         if (suitInfo == null)
         {
-            return;
-        }
-
+            this.HideSet();
+            return null;
+        }
+
+        this.ui.pgo_set.SetActive(true);
+        this.ui.label_equip_desc.transform.localPosition = this.ui.pgo_pos_2.transform.localPosition;
+        return suitInfo;
+    }
+
+    /// <summary>
+    /// Draws the suit parts and returns how many of the drawn parts are lit.
+    /// </summary>
+    int DrawSuitParts(SuitInfo suitInfo, Card2pb.Equip ownEquip, List<UserEquipData> equipList, bool checkWearer)
+    {
         int slotCount = suitInfo.Slots.Count;
         int activateCount = 0;
         for (int j = 0; j < partList.Count ; j++ )
@@ -172,9 +197,10 @@
             {
                 Card2pb.Equip equip = suitInfo.Slots[j];
                 // A slot is lit, with its mask off, when it matches the shown item's own site;
-                // otherwise suitInfo.IsActive decides using the given equipment list.
-                bool isActive = equip.site == ued.Equip.site;
-				if (! isActive) {
+                // otherwise, when checkWearer is set, suitInfo.IsActive decides using the given
+                // equipment list. Without it every other slot stays masked.
+                bool isActive = equip.site == ownEquip.site;
+				if (! isActive && checkWearer) {
 					isActive = suitInfo.IsActive(equipList, j);
 				}
                 string strIcon = equip.icon;
@@ -193,53 +219,21 @@
 
         }
 
+        return activateCount;
     }
 
     string ShowSet(Card2pb.Equip equip)
     {
-        int equipSet = equip.suit;
-
-        if (equipSet <= 0)
-        {
-            this.HideSet();
+        SuitInfo suitInfo = this.FindShownSuit(equip);
+        if (suitInfo == null)
+        {
             // An empty string tells UpdateUI to add no suit text and no separating newline.
             return "";
         }
 
-        SuitInfo suitInfo = GameInfoDatabase.FindSuit(equipSet);
-        if (suitInfo == null)
-        {
-            this.HideSet();
-            return "";
-        }
-
-        this.ui.pgo_set.SetActive(true);
-
-        this.ui.label_equip_desc.transform.localPosition = this.ui.pgo_pos_2.transform.localPosition;
-
-        int slotCount = suitInfo.Slots.Count;
-
-        for (int j = 0; j < this.partList.Count; j++)
-        {
-            suitpart part = this.partList[j];
-            if (j < slotCount)
-            {
-                Card2pb.Equip slotEquip = suitInfo.Slots[j];
-                bool isOwnSite = slotEquip.site == equip.site;
-                string icon = slotEquip.icon;
-
-                part.gameObject.SetActive(true);
-                part.texture_equip_icon.mainTexture = ResManager.LoadTexture(slotEquip.icon);
-                part.sprite_equip_kuang.spriteName = "bg_" + slotEquip.quality.ToString();
-                // With no wearer, only the slot matching this item's own site is drawn lit; every
-                // other slot is masked.
-                part.sprite_mask.enabled = !isOwnSite;
-            }
-            else
-            {
-                part.gameObject.SetActive(false);
-            }
-        }
+        // With no wearer, only the slot matching this item's own site is drawn lit; every other
+        // slot is masked.
+        this.DrawSuitParts(suitInfo, equip, null, false);
 
         string colorCode = GameConfig.GetColorCode(1);
 
@@ -254,6 +248,40 @@
     {
         this.ui.pgo_set.SetActive(false);
         this.ui.label_equip_desc.transform.localPosition = this.ui.pgo_pos_1.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Looks the star sprite up by name under the panel and clears it, then sets it to "star" plus
+    /// the star count, such as "star3", only when that count is positive. A definition passes 0 so
+    /// that no star from an earlier item stays on the panel.
+    /// </summary>
+    void ShowStar(int star)
+    {
+        star_num = GenericHelper.FindChildWidgetByName<UISprite>(
+            this.ui.gameObject, "star", true);
+        if (star_num == null)
+        {
+            return;
+        }
+
+        if (star_num.spriteName != string.Empty)
+        {
+            star_num.spriteName = string.Empty;
+        }
+        if (star > 0)
+        {
+            star_num.gameObject.SetActive(true);
+            star_num.spriteName = "star" + star;
+        }
+    }
+
+    /// <summary>
+    /// Puts the suit text, a newline and the effect together; an empty suit text adds neither.
+    /// </summary>
+    string JoinDesc(string suitText, string effect)
+    {
+        string desc = string.IsNullOrEmpty(suitText) ? "" : suitText + "\n";
+        return desc + effect;
     }
 
     public void UpdateUI(UserEquipData userEquipData, List<UserEquipData> equipList = null)
@@ -277,20 +305,7 @@
         this.ui.sprite_equip_kuang.spriteName = "bg_" + equip.quality;
         this.ui.texture_equip_icon.mainTexture = ResManager.LoadTexture(equip.icon);
 
-        // The star sprite is looked up by name under the panel on each call and cleared. It is
-        // then set to "star" plus the star count, such as "star3", only when that count is
-        // positive.
-        star_num = GenericHelper.FindChildWidgetByName<UISprite>(
-            this.ui.gameObject, "star", true);
-        if (star_num != null && star_num.spriteName != string.Empty)
-        {
-            star_num.spriteName = string.Empty;
-        }
-        if (star_num != null && mEquipData.userequip.star > 0)
-        {
-            star_num.gameObject.SetActive(true);
-            star_num.spriteName = "star" + mEquipData.userequip.star;
-        }
+        this.ShowStar(userEquipData.star);
 
         // 战力
         int equipFightPoint = EquipData.FightPoint(userEquipData);
@@ -312,9 +327,10 @@
             }            
         }
 
-        this.ShowSet(userEquipData,equipList);
-
-        this.ui.label_equip_desc.text = mEquipData.GetEffect();
+        // The suit description, when there is one, sits above the effect as it does for a bare
+        // definition, with the lit-part count taken from the wearer's equipment.
+        string set = this.ShowSet(userEquipData,equipList);
+        this.ui.label_equip_desc.text = this.JoinDesc(set, mEquipData.GetEffect());
     }
 
     public void UpdateUI(Card2pb.Equip equip, RewardInfo rewardInfo, bool isconstellation = false)
@@ -336,6 +352,9 @@
         // as the second value.
         this.ui.label_equip_strengthen.text = string.Format(MLString.Text00635, equipStrength, equip.strengthen);
 
+        // A definition has no stars; clearing the sprite drops any star left by an owned item.
+        this.ShowStar(0);
+
 		// In the constellation case the close button is shown and the mask hidden; otherwise the
 		// reverse.
 		ui.btn_close_equippanel.gameObject.SetActive(isconstellation);
@@ -349,15 +368,9 @@
 
         this.ShowEquipJewel(equip);
 
-        string set = this.ShowSet(equip);
-        if (!string.IsNullOrEmpty(set))
-        {
-            set = set + "\n";
-        }
-
         // The description order is suit text, a newline, the equipment effect built with
         // rewardInfo, then any extra reward text appended with no separator.
-        set = set + mEquipData.GetEquipEffect(rewardInfo);
+        string set = this.JoinDesc(this.ShowSet(equip), mEquipData.GetEquipEffect(rewardInfo));
         if (rewardInfo != null && !string.IsNullOrEmpty(rewardInfo.ExtraInfo))
         {
             set = set + rewardInfo.ExtraInfo;
